The ad wrapper already declares iOS app, banner, interstitial and rewarded IDs, but nothing ever reads them. SDK initialization and every ad request always use the Android IDs, so an iOS build would register and request ads under the Android app. Builds for iPhone should automatically use the iOS IDs for initialization and for all three ad formats. Android builds, the editor and any other platform should keep the Android IDs exactly as now, so existing scenes and play-mode tests behave the same. The existing public ID fields must keep their names.

Right now the wrapper has two parallel sets of public static IDs, android_* and ios_*. Only the Android set is used. GoogleAdsStart passes android_AppID to MobileAds.Initialize. RequestBanner builds its BannerView with android_BannerID. RequestInterstitial builds its InterstitialAd with android_InterstitialID. RequestRewardVideo loads the shared rewarded instance with android_RewardID. The header comment says so outright: every request in this class uses the Android IDs. The iOS fields are dead data, and an iPhone build would initialize and request ads under the Android app.

What is missing is a way to choose the ID set for the platform the game is running on. There are three places that read an ID, plus the initialization. It is cleaner to make that choice in one spot than at each call site. I will add small public static getters, one per ID kind. Each returns the iOS field when the player is an iOS player and the Android field otherwise. All four getters rely on a single private platform check.

The getters read the existing fields at call time and do not copy them. So anything that assigns android_BannerID or ios_RewardID before a request still takes effect. The field names stay the same, and no other code's use of them breaks.

For the platform check I am choosing between compile-time symbols like UNITY_IOS and a runtime test of Application.platform against RuntimePlatform.IPhonePlayer. I prefer the runtime check. With the preprocessor route, what runs in the editor depends on the active build target. If someone switches the project to iOS, play mode and the play-mode tests would quietly start using the iOS IDs. The usual #else branch for "unknown platform" would also change what standalone or editor runs get today.

The runtime check is true only on an actual iOS player. The editor reports an editor platform, never IPhonePlayer, so it always stays on the Android IDs. Standalone builds and anything else stay on Android too. Application and RuntimePlatform come from UnityEngine, which the file already imports, so no new using is needed.

Here are two examples. On an Android device, RequestBanner today constructs the banner with android_BannerID. Afterwards GetBannerID sees a platform that is not IPhonePlayer and returns android_BannerID, so the call is identical. On an iPhone, GoogleAdsStart today initializes with android_AppID and RequestRewardVideo loads with android_RewardID. Afterwards the platform check is true, so initialization gets ios_AppID and the rewarded load gets ios_RewardID. The same switch happens for the banner and the interstitial.

Other paths pick up the right ID without changes of their own. showInterstitial's fallback calls RequestInterstitial, and showRewardVideo's fallback calls RequestRewardVideo, so those retries also use the platform's ID. The comment in RequestRewardVideo explains that the unit ID travels with each load call because the rewarded ad is a shared instance. That is still true. I will extend it slightly to say the platform's ID is chosen at that moment.

Callers elsewhere in the program create throwaway instances with new GoogleAdsScript(). They then call GoogleAdsStart, the request methods and the show methods, or read rewardAd and isRewardEarned directly. None of those signatures change. The home screen's startup sequence will simply initialize and request with the platform's IDs. The reward flag, GiveReward, and checkInternetConnection are untouched.

Some things stay deliberately out of scope. I am not adding a per-platform override flag or an editor toggle to force iOS IDs. That would be an extra setting nobody asked for, and the public ios_* fields can already be edited. I am also not touching the AdSize or position of the banner, the handler wiring, or the repeated subscription in GoogleAdsStart that its doc comment warns about. Those concerns are separate from choosing the ID.

One edge case is that Application.platform is only meaningful on the main thread in some Unity versions. All three request paths and GoogleAdsStart are called from scene scripts, so they run on the main thread. The getters are never called from the ad event handlers, which may fire off the main thread. So this is probably fine. The comment on isRewardEarned about off-thread events still holds and stays as is.

For tests, the useful thing to pin down in play mode is that GetAppID, GetBannerID, GetInterstitialID and GetRewardID return the android_* values when not on an iOS player. That matches today's behaviour, and the existing rewarded-ad assertions keep their meaning. A test could also set an android_* field to a sentinel, read the getter back, and restore the field. That checks the value is read at call time and not cached. The iOS branch cannot be forced from the editor with a runtime platform check. It has to be confirmed on a device build, which is an accepted cost of not depending on the build target.

Besides the getters themselves, the header comment needs to change. Its last sentence about always using the Android IDs becomes false. It will instead say that initialization and requests use the iOS IDs on an iOS player and the Android IDs everywhere else, including the editor. The initialization comment in GoogleAdsStart gets a short note that the app ID is the running platform's. Those are all the places the change touches.

@@ -4,8 +4,9 @@
  * SDK and binds the rewarded-ad instance that RequestRewardVideo and showRewardVideo dereference.
  * The interstitial and rewarded ad live in static fields, so one instance can show what another
  * requested. Both show methods fall back to a new request when nothing is loaded. The reward event
- * only sets a flag, and the static GiveReward does the saving and scene loading. Every request in
- * this class uses the Android IDs.
+ * only sets a flag, and the static GiveReward does the saving and scene loading. Initialization and
+ * every request use the iOS IDs when running as an iOS player, and the Android IDs everywhere else,
+ * including the editor.
  */
 using System;
 using UnityEngine;
@@ -42,14 +43,54 @@
     public static volatile bool isRewardEarned;
 
     /// <summary>
+    /// True only on an iOS player. The editor and every other platform keep the Android IDs.
+    /// </summary>
+    private static bool IsIOSPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// App ID of the running platform, read from the public fields at call time.
+    /// </summary>
+    public static string GetAppID()
+    {
+        return IsIOSPlatform() ? ios_AppID : android_AppID;
+    }
+
+    /// <summary>
+    /// Banner unit ID of the running platform, read from the public fields at call time.
+    /// </summary>
+    public static string GetBannerID()
+    {
+        return IsIOSPlatform() ? ios_BannerID : android_BannerID;
+    }
+
+    /// <summary>
+    /// Interstitial unit ID of the running platform, read from the public fields at call time.
+    /// </summary>
+    public static string GetInterstitialID()
+    {
+        return IsIOSPlatform() ? ios_InterstitialID : android_InterstitialID;
+    }
+
+    /// <summary>
+    /// Rewarded video unit ID of the running platform, read from the public fields at call time.
+    /// </summary>
+    public static string GetRewardID()
+    {
+        return IsIOSPlatform() ? ios_RewardID : android_RewardID;
+    }
+
+    /// <summary>
     /// Each call adds the reward handlers again, so a second call would make every reward event run
     /// its handlers twice.
     /// </summary>
     public void GoogleAdsStart()
     {
-        // Initialize the Google Mobile Ads SDK.
+        // Initialize the Google Mobile Ads SDK with the running platform's app ID.
         
-        MobileAds.Initialize(android_AppID);
+        MobileAds.Initialize(GetAppID());
         
         //rewarded ad
         rewardAd = RewardBasedVideoAd.Instance;
@@ -69,7 +110,7 @@
 	{
         Debug.Log("admob banner request");
 		// Create a 320x50 banner at the bottom of the screen.
-		bannerView = new BannerView(android_BannerID, AdSize.Banner, AdPosition.Bottom);
+		bannerView = new BannerView(GetBannerID(), AdSize.Banner, AdPosition.Bottom);
 		
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -86,7 +127,7 @@
 	{
         Debug.Log("admob interstitial request");
         
-        interstitial = new InterstitialAd(android_InterstitialID);
+        interstitial = new InterstitialAd(GetInterstitialID());
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
 
@@ -102,8 +143,8 @@
 		Debug.Log("admob reward request");
 		AdRequest request = new AdRequest.Builder().Build();
         // The unit ID goes with each load call, because the rewarded ad is a shared instance
-        // rather than built per ad unit.
-        rewardAd.LoadAd(request, android_RewardID);
+        // rather than built per ad unit. The running platform's ID is chosen at each load.
+        rewardAd.LoadAd(request, GetRewardID());
     }
 
     public void showInterstitial()
